Creating the header query service changes the shared execution service for good: its query and workflow executors are replaced as soon as the object is constructed, even if no header query is ever run, and nothing puts the earlier ones back. Any other code that uses the same execution service then gets header behaviour. Equally, if something else sets its own executors later, header requests run with the wrong ones. Header executors should apply to every header request, only while that request runs, and the previous executors should be back afterwards, including when the request fails.

The constructor does two different jobs today. It stores its collaborators, and it also writes headerQueryExecutor and headerWorkflowExecutor into the sub-services of executionService. The second job is a lasting change to an object this class was handed and does not own. The existing comment says as much: the assignments replace whatever was set before and have to happen before any Post call. Nothing in the constructor remembers the old executors, so they cannot be put back.

That goes wrong in two directions. Suppose the execution service starts with query executor Q0 and workflow executor W0, and the header executors are HQ and HW. Under the present lines, merely constructing this class leaves HQ and HW in place, so a later ordinary query through the same execution service runs with HQ. Now suppose another component puts Q1 on the service after this class is constructed. A Post call then runs with Q1, because Post itself never sets anything. Which executor applies depends on construction order, which is a poor thing for a result to hang on.

The cause is that the executors are needed per call but are installed per object. So I want the constructor to keep them in fields and Post to install them. In the first case the service still holds Q0 and W0 after construction, holds HQ and HW while Post is working, and holds Q0 and W0 again when Post returns. In the second case Post runs with HQ despite the later Q1, and Q1 is back afterwards.

Simply moving the two assignments from the constructor to the top of Post would fix the second case but not the first, since the header executors would still stay behind after the first call. Restoring in the constructor makes no sense either, because the work has not happened yet. Remembering the previous executors at construction time and restoring those would also be wrong: with Q1 set in between, Post would put back Q0 and silently discard the other component's choice. The values have to be read at the start of each call.

The restore belongs in a finally block, because an execution that throws must not leave the header executors installed. The exception itself still reaches the caller, as there is no catch. I keep the choice between the paginable and the plain path in a private method of its own, so Post is only about the executors and the routing condition stays as it is. That method also does the mapping to ResultViewModel, so the mapping happens before the restore, which is the safer order if any part of a result is produced late.

I install the executors around both paths and not just the plain one. The paginable service probably relies on the same execution service underneath, in which case grouped header requests pick up the header executors today through the shared object. Limiting the installation to plain requests could change what grouped requests return, and that is not wanted here.

Two things still have to be checked. Reading the current executors needs both properties to be readable, which is probably so for settable properties of this sort. More important is lifetime: swapping and restoring is only sound if one execution service is not used by several requests at the same moment. It is probably created per web request, but if it were a single instance for the application, two overlapping Post calls could restore in the wrong order. A lock here would not cure that, since other users of the service would not take it. The public constructor and the signature of Post stay as they are, so callers need no change unless they count on the constructor's side effect.

Tests should pin down four things with a fake execution service: construction leaves both executors untouched; the header executors are in place at the moment of execution, for a grouped and for a plain request; the executors found before the call are back after it, even when they were set after construction; and the same holds when execution throws, with the exception still coming through.

@@ -1,6 +1,7 @@
 /*
- * Runs a data-source query for header display. The constructor installs the header-specific query
- * and workflow executors on the shared execution service. Post sends grouped requests through the
+ * Runs a data-source query for header display. Post installs the header-specific query and workflow
+ * executors on the shared execution service for the length of the call and then puts back the ones
+ * it found there. Within the call it sends grouped requests through the
  * paginable service and the others through the plain execution service, in both cases with the
  * current WebSession set on the DTO.
  */
@@ -21,6 +22,8 @@
     {
         private readonly IExecutionService executionService;
         private readonly IPaginableExecutionService paginableExecutionService;
+        private readonly IHeaderQueryExecutor headerQueryExecutor;
+        private readonly HeaderWorkflowExecutor headerWorkflowExecutor;
 
         public QueryExecutionHeaderStackService(
             IExecutionService executionService,
@@ -35,15 +38,40 @@
             this.executionService = executionService ?? throw new ArgumentNullException(nameof(executionService));
             this.paginableExecutionService = paginableExecutionService ?? throw new ArgumentNullException(nameof(paginableExecutionService));
 
-            // These assignments change executors held by executionService's sub-services and
-            // replace whatever was set before. They must happen before any Post call for header
-            // execution to apply.
-            this.executionService.QueryExecutionService.QueryExecutor = headerQueryExecutor;
-            this.executionService.WorkflowExecutionService.WorkflowExecutor = headerWorkflowExecutor;
+            // The executors are only kept here. Post installs them on executionService's
+            // sub-services, so constructing this class leaves the shared service unchanged.
+            this.headerQueryExecutor = headerQueryExecutor;
+            this.headerWorkflowExecutor = headerWorkflowExecutor;
 
         }
 
         public ResultViewModel Post(QueryExecutionHeaderRequest request)
+        {
+            var queryExecutionService = executionService.QueryExecutionService;
+            var workflowExecutionService = executionService.WorkflowExecutionService;
+
+            // Read on every call, because other code may have set its own executors since this
+            // object was constructed.
+            var previousQueryExecutor = queryExecutionService.QueryExecutor;
+            var previousWorkflowExecutor = workflowExecutionService.WorkflowExecutor;
+
+            try
+            {
+                queryExecutionService.QueryExecutor = headerQueryExecutor;
+                workflowExecutionService.WorkflowExecutor = headerWorkflowExecutor;
+
+                return ExecuteHeaderRequest(request);
+            }
+            finally
+            {
+                // Also runs when the execution throws, so the header executors never stay behind.
+                queryExecutionService.QueryExecutor = previousQueryExecutor;
+                workflowExecutionService.WorkflowExecutor = previousWorkflowExecutor;
+            }
+        }
+
+        // Expects the header executors to be installed already.
+        private ResultViewModel ExecuteHeaderRequest(QueryExecutionHeaderRequest request)
         {
             // A Group with a non-empty Code, such as "X", takes the paginable path. A null Group
             // or an empty Code takes the plain path.
